An entry's auxiliary accounting (department, item, item class) is exposed through two members, auxiliary_accounting and AuxiliaryAccounting. Each holds its own value today. An entry filled through one member reports nothing through the other, so any code that reads only one of them silently drops the department and item codes. If both members are set, the entry carries two conflicting sets of codes. Both members should describe the same accounting. Setting either one, null included, should be what both return. Changes made through either member should be visible through the other.

Each VoucherD entry has two auto-properties for the same concept. One is auxiliary_accounting, typed as Auxiliary_accounting. The other is AuxiliaryAccounting, typed as the base class VoucherAuxiliaryAccounting. They sit next to each other with separate backing storage, and the comment on the second says it outright: the two are set independently and nothing keeps them in step. The XML writer works around this by reading entry.auxiliary_accounting ?? entry.AuxiliaryAccounting. The sample program sets only auxiliary_accounting. The XML writer tests set only AuxiliaryAccounting. Every other reader has to know to repeat that null-coalescing dance, and anything that reads just one member sees null for the entries whose accounting was set through the other.

The fix belongs in the model, not in each reader. I want a single piece of state behind both members. I add a private field, auxiliaryAccounting, of the base type to VoucherD. AuxiliaryAccounting becomes a plain get/set over that field. Setting auxiliary_accounting stores into the same field, which is allowed because an Auxiliary_accounting is a VoucherAuxiliaryAccounting.

The hard part is the getter of auxiliary_accounting. If the stored object is already an Auxiliary_accounting, it can be returned as is. If the caller set AuxiliaryAccounting to a plain VoucherAuxiliaryAccounting, as the tests do with Dept_id "99", the typed getter has nothing of its own type to return. Returning null would keep the two members out of step, which is the bug itself.

One option the code suggests is to copy the plain object into a fresh Auxiliary_accounting. That turns a live object into a snapshot, and the snapshot falls out of step as soon as either side is changed. Another option is to convert the value on set, storing a copy in the field. That is worse: AuxiliaryAccounting would no longer hand back the reference the caller assigned. Code that fills an object after attaching it would then lose its writes.

So I make the typed view forward instead of copy. The three properties on VoucherAuxiliaryAccounting become virtual. This is source compatible for every caller, since reading, writing and object initializers are unaffected. Auxiliary_accounting gains a private readonly source field and an internal constructor that takes the object to stand in for. It overrides Dept_id, item_id and item_class. Each override reads from and writes to source when there is one, and falls back to base otherwise.

Adding that constructor would remove the implicit parameterless one. The sample program builds new Auxiliary_accounting { Dept_id = "01" }, so I declare a public parameterless constructor explicitly. An Auxiliary_accounting built that way has a null source and behaves exactly as today, storing its own values.

The auxiliary_accounting getter then returns null when the field is null. It returns the field cast to Auxiliary_accounting when that works. Otherwise it returns a new Auxiliary_accounting wrapping the stored object. The wrapper is internal-constructed, so callers cannot create odd forwarding chains by hand. If someone takes a wrapper from one entry and assigns it to another, the wrapper is itself an Auxiliary_accounting, so it is stored as is and keeps forwarding to the same underlying object. That is consistent.

Take the test-style entry whose AuxiliaryAccounting is a VoucherAuxiliaryAccounting with Dept_id "99". Under the present lines, auxiliary_accounting is null and only AuxiliaryAccounting yields "99". Under the new lines, auxiliary_accounting returns a wrapper whose Dept_id reads "99". Setting that wrapper's item_id to "I1" writes into the original object, so AuxiliaryAccounting.item_id reads "I1" too.

Now take the sample entry built with auxiliary_accounting = new Auxiliary_accounting { Dept_id = "01" }. Today AuxiliaryAccounting is null. Afterwards it returns the very same object, with Dept_id "01". In both cases the XML writer's coalescing expression still lands on an object whose Dept_id is "99" or "01" respectively, so its output does not change. The other field-by-field reads it does go through the overrides and get the same values.

One caller-visible behaviour changes, and the task states it. Each member used to be independent. Now the last assignment to either one wins for both. Assigning null to one clears both. An object initializer that sets both members to different objects now keeps only the later one, where the XML writer used to prefer auxiliary_accounting. Such code was already describing one entry with two conflicting accountings, so picking the last assignment is the consistent reading.

A related edge is serialization. If this model is ever deserialized by a reflection-based serializer that assigns both properties, a null for the second member would wipe the first. The model is probably only built in code and written out by the XML writer by hand, but that still has to be checked.

Reference identity is another edge. When the stored object is a plain VoucherAuxiliaryAccounting, each read of auxiliary_accounting creates a new wrapper, so two reads are not the same reference. Their values always agree, because they forward to one object, and nothing in the model compares these objects by reference. Caching the wrapper would mean another field that must be invalidated on every set, and that brings back the very kind of drift I am removing.

Comments need mending. The AuxiliaryAccounting summary currently says nothing keeps the two members in step. It becomes a note that both share one value and that setting either, null included, replaces what both return. The auxiliary_accounting summary keeps its Chinese label and gains a sentence about returning a forwarding Auxiliary_accounting when the value was set as the base type. The Auxiliary_accounting summary keeps its label too, since the fields are still the same ones, and explains the forwarding case. Dept_id gets a short note on why the properties are virtual. The class summary of VoucherAuxiliaryAccounting, saying all three values are strings that may be null, stays true.

A test should pin down each of these behaviours. Setting AuxiliaryAccounting to a plain object must make auxiliary_accounting non-null with the same Dept_id, item_id and item_class. Writes through the returned wrapper must appear on the original object, and writes to the original must appear through the wrapper. Setting auxiliary_accounting must make AuxiliaryAccounting return the same reference. Assigning null through either member must leave both null. A new Auxiliary_accounting built with the parameterless constructor must still hold its own values. Finally, the existing XML writer tests should still produce the same dept_id items.

@@ -9,26 +9,79 @@
     public class VoucherAuxiliaryAccounting
     {
         
-        public string Dept_id { get; set; }
-        public string item_id { get; set; }
+        /// <summary>
+        /// Virtual so that Auxiliary_accounting can forward to the object it stands in for.
+        /// </summary>
+        public virtual string Dept_id { get; set; }
+        public virtual string item_id { get; set; }
 
         /// <summary>
         /// Stored as a string with no check that it matches item_id.
         /// </summary>
-        public string item_class { get; set; }
+        public virtual string item_class { get; set; }
 
     }
     /// <summary>
     /// 辅助核算，与 VoucherAuxiliaryAccounting 相同
+    /// When VoucherD hands one out for an entry whose accounting was set as a plain
+    /// VoucherAuxiliaryAccounting, it reads and writes that object instead of its own values.
     /// </summary>
     public class Auxiliary_accounting : VoucherAuxiliaryAccounting
     {
+        private readonly VoucherAuxiliaryAccounting source;
+
+        public Auxiliary_accounting()
+        {
+        }
+
+        internal Auxiliary_accounting(VoucherAuxiliaryAccounting source)
+        {
+            this.source = source;
+        }
+
+        public override string Dept_id
+        {
+            get { return source == null ? base.Dept_id : source.Dept_id; }
+            set
+            {
+                if (source == null)
+                    base.Dept_id = value;
+                else
+                    source.Dept_id = value;
+            }
+        }
+
+        public override string item_id
+        {
+            get { return source == null ? base.item_id : source.item_id; }
+            set
+            {
+                if (source == null)
+                    base.item_id = value;
+                else
+                    source.item_id = value;
+            }
+        }
+
+        public override string item_class
+        {
+            get { return source == null ? base.item_class : source.item_class; }
+            set
+            {
+                if (source == null)
+                    base.item_class = value;
+                else
+                    source.item_class = value;
+            }
+        }
     }
     /// <summary>
     /// 凭证分录
     /// </summary>
     public class VoucherD
     {
+        private VoucherAuxiliaryAccounting auxiliaryAccounting;
+
         /// <summary>
         /// 科目代码
         /// </summary>
@@ -151,14 +204,30 @@
 
         /// <summary>
         /// 核算
-        /// </summary>
-        public Auxiliary_accounting auxiliary_accounting { get; set; }
-
-        /// <summary>
-        /// This sits beside auxiliary_accounting, which has a different type; the two members are
-        /// set independently and nothing here keeps them in step.
-        /// </summary>
-        public VoucherAuxiliaryAccounting AuxiliaryAccounting { get; set; }
+        /// Shares one value with AuxiliaryAccounting. If that value was set as a plain
+        /// VoucherAuxiliaryAccounting, this returns an Auxiliary_accounting that reads and writes it.
+        /// </summary>
+        public Auxiliary_accounting auxiliary_accounting
+        {
+            get
+            {
+                if (auxiliaryAccounting == null)
+                    return null;
+                Auxiliary_accounting typed = auxiliaryAccounting as Auxiliary_accounting;
+                return typed ?? new Auxiliary_accounting(auxiliaryAccounting);
+            }
+            set { auxiliaryAccounting = value; }
+        }
+
+        /// <summary>
+        /// Shares one value with auxiliary_accounting: setting either member, null included,
+        /// replaces what both return.
+        /// </summary>
+        public VoucherAuxiliaryAccounting AuxiliaryAccounting
+        {
+            get { return auxiliaryAccounting; }
+            set { auxiliaryAccounting = value; }
+        }
 
         /// <summary>
         /// 现金流量表
